The key format of a combination does not read back reliably. A combination with no numbers produces the empty key, but building a combination from that empty key throws a FormatException instead of giving an empty combination. Keys written by hand, or joined by other code, with a trailing or doubled ';' (for example "03;12;") also fail, because the empty part cannot be converted. The string constructor should accept every key that the key property can produce, and it should skip blank parts. Real malformed numbers should still be rejected as they are today.

The class has two halves that are meant to mirror each other. The Key getter sorts a copy of the numbers and formats each one with "00". It appends ';' after each number and then cuts the last separator. The string constructor splits its argument on ';' and runs Convert.ToInt32 on every part. The header comment says the constructor therefore "reads that key format back". That is true for any non-empty combination, but not for the empty one.

The empty case is real, not theoretical. The parameterless constructor starts with an empty list. For an empty list the Key getter never enters its loop, the length check skips the Substring, and it returns "". Passing that "" to the string constructor gives a one-element array from Split, holding a single empty string, and Convert.ToInt32("") throws a FormatException. So new Numeri(new Numeri().Key) throws today. Any stored or logged key of an empty selection cannot be loaded back.

The same root cause hits keys with blank parts. "03;12;" splits into "03", "12" and "". The first two convert and the third throws. "03;;12" fails the same way in the middle. A part made only of spaces also fails, because Convert.ToInt32(" ") has no digits to read. Leading or trailing spaces around digits are already accepted by the current-culture integer parse, so " 03; 12" works today and must keep working. Keys like "01;02;03" are what the engine configuration and the tests feed in, and they must give the same lists as now.

The fix belongs in the string constructor. I first check for an argument that trims to nothing and return with an empty list in that case. Then, for each part, I trim it and skip it if it is empty, before converting. I keep Convert.ToInt32 for the real conversion. That way a part like "x3" or a number out of Int32 range still throws the same FormatException or OverflowException as today. The task only asks for blank parts to be tolerated, not for new error texts. I use numeriKey.Trim() for the emptiness check rather than string.IsNullOrWhiteSpace on purpose. A null argument throws a NullReferenceException today, and that stays unchanged. Quietly turning null into an empty combination is a different decision that nothing here asks for.

I also set _numeri and _key before the early return, so the object is fully initialised on both paths. In the current version _key is only assigned after the loop. With an early return that line would never run if I left it at the end.

The code also hints at a tighter alternative: strip a single trailing ';' with Substring, mirroring what Key does. That would handle "03;12;" but not "03;;12", a whitespace-only part, or the empty key. Skipping every empty part is simpler and covers all of these at once. Another option is Split with StringSplitOptions.RemoveEmptyEntries. That would not drop parts that are only spaces, so I still need the trim, and doing it by hand in the loop keeps one clear rule.

Both halves hard-code ';' today. Since the whole point is that they stay in step, I introduce one private constant for the separator and use it in the Split call and in the Key loop. String concatenation with a char gives the same text as with ";", so Key output does not change. "03;12" is still "03;12", and callers that compare against literal keys keep passing. The header comment has to be mended too. It should say that the empty key reads back as an empty combination and that blank parts are ignored, because the current sentence promises a round trip that does not hold.

Two concrete inputs under the new code: new Numeri("") gives an empty Elementi list, and its Key is "" again, where today it throws. new Numeri("12;03;") gives the list 12, 3, and its Key is "03;12", where today the third part throws. "01;02;03" gives 1, 2, 3 both before and after, and "01;x" still throws a FormatException from Convert.ToInt32.

A test should pin down the round trip of the empty combination: Key of a new Numeri fed back into the string constructor gives zero elements. It should check that "03;12;" and "03;;12" both give the key "03;12" and that " 03 ; 12 " still parses. It should also check that a part like "x" still throws a FormatException, so the tolerance does not turn into silently dropping bad numbers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of integers as one combination of numbers and derives a text key from it. Key is
  * rebuilt on every read from a sorted copy, so the same numbers in any order give the same key.
- * The string constructor splits on ';' and converts each part, so it reads that key format back.
+ * The string constructor splits on the same separator and converts each part, so it reads that
+ * key format back, including the empty key of a combination with no numbers. Blank parts left by
+ * a trailing or doubled separator are ignored; any other part that is not a number still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         
         private string _key;
 
+        // Shared by Key and the string constructor so the two always agree on the format.
+        private const char Separatore = ';';
+
         public Numeri()
         {
             _numeri = new List<int>();
@@ -49,11 +54,25 @@
 
         public Numeri(string numeriKey)
         {
-            string[] s1 = numeriKey.Split(new char[]{';'});
             _numeri = new List<int>();
+            _key = "";
+
+            // The empty key is what Key returns for a combination with no numbers, so it reads back
+            // as an empty combination instead of failing on Convert.ToInt32("").
+            if (numeriKey.Trim().Length == 0)
+                return;
+
+            string[] s1 = numeriKey.Split(new char[]{Separatore});
             foreach (string s in s1)
-                _numeri.Add(Convert.ToInt32(s));
-            _key = "";
+            {
+                string parte = s.Trim();
+
+                // A trailing or doubled separator ("03;12;" or "03;;12") leaves a blank part: skip it.
+                if (parte.Length == 0)
+                    continue;
+
+                _numeri.Add(Convert.ToInt32(parte));
+            }
         }
 
         public string Key
@@ -66,7 +85,7 @@
                 l1.Sort();
                 foreach (var item in l1)
                 {
-                    _key += item.ToString("00") + ";";
+                    _key += item.ToString("00") + Separatore;
                 }
 
                 // Example: elements 12 and 3 sort to 3, 12 and build "03;12;", and this cut drops
